Importing employee taxes does not keep everything it is given. For regular and local taxes, the third exemption count, tax credits, additional income and additional deductions are compared with the stored row but never written to the new one, so a repeat import with the same nonzero values never settles and keeps producing rows. The pending imports already store them. Regular and local imports should store them too. An exception while end-dating an old local tax row should also be logged and reported as a failed save, as for the other taxes, with end-dating behaving consistently throughout.

The central problem is a mismatch between what the import compares and what it stores. In SaveTax the new row gets Exemptions and Exemptions2, and the comment above them says outright that Exemptions3, TaxCredits, AddlIncome and AddlDeductions are not assigned. The summary on SavePendingTax describes itself as the same steps with those four added, "so every value in the match test is written". Read together, they say that SaveTax tests four values it never saves. SaveLocalTax copies only the first two exemption strings from taxObj, so it has the same hole.

The consequence is more than a missing number. The match test exists so that an unchanged import writes nothing. If a caller passes a nonzero tax credit, the stored row can never hold it, so the next import sees a difference that the import itself created. The value is lost, and the history of dated rows grows for no real change.

Take a regular tax row running from 01/01/2024 to 12/31/2024 and an import starting 07/01/2024 with taxcredits of 2000. Today the old row gets an EndDate of 06/30/2024 and a new row starts on 07/01/2024 with no credits assigned. An identical import dated 08/01/2024 then compares an unset credit with 2000, finds no match, closes the July row at 07/31/2024 if its end date lies later, and writes yet another row that again lacks the credit.

With the four assignments in place, the July row carries TaxCredits of "2000", and the other three values go in the same way. The August import then compares 2000 with 2000, and provided the remaining values agree it returns true without touching the table. The first import still closes the old row at 06/30/2024, so only the content of the new row and the behaviour of the repeat differ.

The other way to make the test and the write agree would be to drop the four values from the test. I reject that, because a changed credit would then be silently ignored and the caller would be told the import succeeded. The pending methods already show the intended shape: they write each value as a string with ToString, or copy the string from the supplied ETax. I follow those conventions exactly, so the entity receives the same kind of value it already accepts from the pending path.

The second weakness is in how old rows are closed. SaveTax, SaveRelatedTaxes and both pending methods wrap that Save in a try/catch, put the exception message first in the entity's error list and log it. SaveLocalTax does not, and its own comment admits that an exception leaves the method. So a failure that counts as a logged import error for one tax escapes for another.

The employee import calls SaveLocalTax inside an if that tests for a false result, for the first and second local tax among others. Those callers are already prepared for failure as a return value, so turning the exception into a logged error and a false return suits them better than letting it escape. For example, if Save throws with the message "timeout", today that exception propagates; afterwards the entity's first error reads "Error updating end date on existing tax. Error: timeout" and the method returns false before creating the new row.

I could paste the missing try/catch into SaveLocalTax, but that would leave five copies of the same closing rule, and the drift between copies is exactly how this difference arose. I prefer one private method, CloseTaxBeforeStart, that takes the stored row and the start date and answers whether the caller can consider the old row dealt with. A row that needs no closing counts as success, because nothing has gone wrong. I should check that no other part of the partial class already uses that name.

The boundary rule has to survive the move intact. A row is closed only when its end is strictly after startDate and its start is strictly before it. If the row starts on 07/01/2024 and the import starts on the same day, the row is left as it is and the method goes on to create the new one, as today. I negate the whole original condition rather than flipping each comparison, so that if the date conversion probably returns something nullable for a blank string, a missing date still means "do not close".

SaveRelatedTaxes needs care because its reaction to failure is different. It works through several codes, and when closing one fails it sets success to false and still creates the new row for that code. The shared method must therefore only report the outcome and leave the decision to its caller. The single-tax methods return false on that answer, while the loop records it and carries on. I do not want to change that policy here, since it affects what gets written and is a separate question.

Logging stays one entry per outcome. A successful close produces the same E action with the old row's new end date, and a false return from Save or an exception ends in the same AddError call with the same title. The only difference between the two failure paths is the extra message inserted at the front of the errors when there was an exception, so both can fall through to a single AddError.

I leave the saving of new rows where it is. Those blocks differ in what they do afterwards, since the loop continues and the others return, and nothing about them is wrong for this purpose. I also do not make the pending methods forward to the regular ones, even though their written fields now line up: keeping them separate leaves room for the pending path to differ later, and it keeps this work to the two faults at hand. Their summaries do need new wording, because they describe a contrast that no longer exists, and so does the file header.

Rows already stored without the four values are not repaired in place. The next import with nonzero values still finds a difference and writes one more dated row, but that one holds everything and later imports settle. If that import has the same start date as the incomplete row, the old row is not closed and a second row with that date is attempted, which is what happens now; how the entity's Save treats that case still has to be checked.

Tests should pin down the round trip first: save a regular tax with distinct nonzero values in all four fields, read the row back, import again at a later date and expect true with no new row. The same belongs to a local tax built as an ETax. For closing, I want the strictly-inside case, a start date equal to the old start, and a start date equal to the old end, with only the first altering EndDate. Finally, a Save that throws while closing a local tax should give false, one logged error and no new row, while the related-tax loop should still attempt its new row and return false overall.

@@ -5,8 +5,9 @@
  * start date when the date falls strictly inside it, then creates a new row starting on that date.
  * Each write is reported through AddInfoMsg on success or AddError on failure, and the bool result
  * tells the caller whether the writes succeeded. The Local variants take their values from an ETax
- * instead of separate arguments, the Pending variants copy more fields onto the new row, and
- * SaveRelatedTaxes applies the same steps to each related tax code of one type.
+ * instead of separate arguments, and SaveRelatedTaxes applies the same steps to each related tax
+ * code of one type. The single-tax methods write every value their match test compares, so a repeat
+ * import of the same values finds a match. CloseTaxBeforeStart holds the end-dating step they share.
  */
 using System;
 using System.Data;
@@ -47,37 +48,11 @@
                     return true;
                 }
 
-                // Both comparisons are strict, so the old row is closed only when startDate lies
-                // strictly between its start and end. Example: a row running 01/01 to 12/31 with
-                // startDate 07/01 gets EndDate 06/30, and the new row below starts 07/01. When
-                // startDate equals the old start date, the old row is left unchanged.
-                if (existingTax.EndDate.ToShortDate() > startDate &&
-                    existingTax.StartDate.ToShortDate() < startDate)
-                {
-                    // Ending the old row the day before the new start keeps the two date ranges
-                    // from overlapping.
-                    existingTax.EndDate = startDate.AddDays(-1).ToShortDateString();
-                    try
-                    {
-                        // A false return and an exception are both logged and both return before
-                        // the new row is created, so no new row is written beside one that could
-                        // not be end-dated.
-                        if (existingTax.Save())
-                            AddInfoMsg(new SFileImportLogItem(SFileImportLogItem.ItemAction.E, existingTax.Co, existingTax.Id, FileImportSched.LoggingDescription, "Tax", "TCode", existingTax.Tcode, existingTax.EndDate.ToShortDateString()));
-                        else
-                        {
-                            AddError(SFileImportLogItem.ItemAction.E, existingTax.Id, existingTax.Co, $"Tax: {existingTax.Tcode}", existingTax.Errors);
-                            return false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception message is put first in the entity's error list so it
-                        // leads the logged errors.
-                        existingTax.Errors.Insert(0, "Error updating end date on existing tax. Error: " + ex.Message);
-                        AddError(SFileImportLogItem.ItemAction.E, existingTax.Id, existingTax.Co, $"Tax: {existingTax.Tcode}", existingTax.Errors);
-                        return false;
-                    }
+                // Returning here means no new row is written beside one that could not be
+                // end-dated.
+                if (!CloseTaxBeforeStart(existingTax, startDate))
+                {
+                    return false;
                 }
 
             }
@@ -91,10 +66,14 @@
             tObj.StartDate = startDate.ToShortDateString();
             tObj.Tcode = tcode;
             tObj.FilingStatus = filingStatus;
-            // Only these fields are set on the new row; Exemptions3, TaxCredits, AddlIncome and
-            // AddlDeductions are not assigned here.
+            // Every value in the match test is written, so a later import with the same values
+            // matches this row and writes nothing.
             tObj.Exemptions = exemptions.ToString();
             tObj.Exemptions2 = exemptions2.ToString();
+            tObj.Exemptions3 = exemptions3.ToString();
+            tObj.TaxCredits = taxcredits.ToString();
+            tObj.AddlIncome = additionalIncome.ToString();
+            tObj.AddlDeductions = addlDeductions.ToString();
             tObj.OverrideTaxCalc = overrideTaxCalc.ToString();
             tObj.AdditionalAmount = additionalAmount.ToString();
             tObj.AdditionalPercentage = additionalPercentage.ToString();
@@ -133,19 +112,10 @@
                     return true;
                 }
 
-                if (existingTax.EndDate.ToShortDate() > startDate &&
-                    existingTax.StartDate.ToShortDate() < startDate)
-                {
-                    existingTax.EndDate = startDate.AddDays(-1).ToShortDateString();
-                    // This Save is not inside a try/catch, so an exception from it leaves the
-                    // method; a false return is logged and stops before the new row is made.
-                    if (existingTax.Save())
-                        AddInfoMsg(new SFileImportLogItem(SFileImportLogItem.ItemAction.E, existingTax.Co, existingTax.Id, FileImportSched.LoggingDescription, "Tax", "TCode", existingTax.Tcode, existingTax.EndDate.ToShortDateString()));
-                    else
-                    {
-                        AddError(SFileImportLogItem.ItemAction.E, existingTax.Id, existingTax.Co, $"Tax: {existingTax.Tcode}", existingTax.Errors);
-                        return false;
-                    }
+                // A failed close is already logged and stops before the new row is made.
+                if (!CloseTaxBeforeStart(existingTax, startDate))
+                {
+                    return false;
                 }
 
             }
@@ -157,9 +127,14 @@
             tObj.StartDate = startDate.ToShortDateString();
             tObj.Tcode = taxObj.Tcode;
             tObj.FilingStatus = taxObj.FilingStatus;
-            // The caller's strings are copied as they are, with no conversion or check here.
+            // The caller's strings are copied as they are, with no conversion or check here, and
+            // cover every value in the match test.
             tObj.Exemptions = taxObj.Exemptions;
             tObj.Exemptions2 = taxObj.Exemptions2;
+            tObj.Exemptions3 = taxObj.Exemptions3;
+            tObj.TaxCredits = taxObj.TaxCredits;
+            tObj.AddlIncome = taxObj.AddlIncome;
+            tObj.AddlDeductions = taxObj.AddlDeductions;
             tObj.OverrideTaxCalc = taxObj.OverrideTaxCalc;
             tObj.AdditionalAmount = taxObj.AdditionalAmount;
             tObj.AdditionalPercentage = taxObj.AdditionalPercentage;
@@ -242,28 +217,11 @@
                         continue;
                     }
 
-                    // Same strict-interior rule as in SaveTax. Here a failure only sets success to
-                    // false, and the new row for this code is still created below.
-                    if (existingTax.EndDate.ToShortDate() > startDate &&
-                        existingTax.StartDate.ToShortDate() < startDate)
+                    // Same closing rule as in SaveTax. Here a failure only sets success to false,
+                    // and the new row for this code is still created below.
+                    if (!CloseTaxBeforeStart(existingTax, startDate))
                     {
-                        existingTax.EndDate = startDate.AddDays(-1).ToShortDateString();
-                        try
-                        {
-                            if (existingTax.Save())
-                                AddInfoMsg(new SFileImportLogItem(SFileImportLogItem.ItemAction.E, existingTax.Co, existingTax.Id, FileImportSched.LoggingDescription, "Tax", "TCode", existingTax.Tcode, existingTax.EndDate.ToShortDateString()));
-                            else
-                            {
-                                AddError(SFileImportLogItem.ItemAction.E, existingTax.Id, existingTax.Co, $"Tax: {existingTax.Tcode}", existingTax.Errors);
-                                success = false;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            existingTax.Errors.Insert(0, "Error updating end date on existing tax. Error: " + ex.Message);
-                            AddError(SFileImportLogItem.ItemAction.E, existingTax.Id, existingTax.Co, $"Tax: {existingTax.Tcode}", existingTax.Errors);
-                            success = false;
-                        }
+                        success = false;
                     }
 
                 }
@@ -316,8 +274,8 @@
         }
 
         /// <summary>
-        /// Same steps as SaveTax, but the new row also receives Exemptions3, TaxCredits, AddlIncome
-        /// and AddlDeductions, so every value in the match test is written.
+        /// Same steps, match test and written fields as SaveTax, kept as a separate entry point for
+        /// pending imports.
         /// </summary>
         public bool SavePendingTax(string co, string id, string tcode, string filingStatus, decimal exemptions, decimal exemptions2, decimal exemptions3, decimal taxcredits, decimal additionalIncome, decimal addlDeductions, bool overrideTaxCalc, decimal additionalAmount, decimal additionalPercentage, DateTime startDate)
         {
@@ -334,28 +292,9 @@
                     return true;
                 }
 
-                // Same closing rule: with a row of 01/01 to 12/31 and startDate 03/15, EndDate
-                // becomes 03/14.
-                if (existingTax.EndDate.ToShortDate() > startDate &&
-                    existingTax.StartDate.ToShortDate() < startDate)
-                {
-                    existingTax.EndDate = startDate.AddDays(-1).ToShortDateString();
-                    try
-                    {
-                        if (existingTax.Save())
-                            AddInfoMsg(new SFileImportLogItem(SFileImportLogItem.ItemAction.E, existingTax.Co, existingTax.Id, FileImportSched.LoggingDescription, "Tax", "TCode", existingTax.Tcode, existingTax.EndDate.ToShortDateString()));
-                        else
-                        {
-                            AddError(SFileImportLogItem.ItemAction.E, existingTax.Id, existingTax.Co, $"Tax: {existingTax.Tcode}", existingTax.Errors);
-                            return false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        existingTax.Errors.Insert(0, "Error updating end date on existing tax. Error: " + ex.Message);
-                        AddError(SFileImportLogItem.ItemAction.E, existingTax.Id, existingTax.Co, $"Tax: {existingTax.Tcode}", existingTax.Errors);
-                        return false;
-                    }
+                if (!CloseTaxBeforeStart(existingTax, startDate))
+                {
+                    return false;
                 }
 
             }
@@ -391,8 +330,8 @@
         }
 
         /// <summary>
-        /// Uses SaveLocalTax's value source and match test, copies the full field set as
-        /// SavePendingTax does, and guards the end-date save with try/catch like SaveTax.
+        /// Same steps, value source, match test and written fields as SaveLocalTax, kept as a
+        /// separate entry point for pending imports.
         /// </summary>
         public bool SavePendingLocalTax(string co, string id, ETax taxObj, DateTime startDate)
         {
@@ -409,27 +348,9 @@
                     return true;
                 }
 
-                // Closed only when startDate falls strictly inside the stored row's range.
-                if (existingTax.EndDate.ToShortDate() > startDate &&
-                    existingTax.StartDate.ToShortDate() < startDate)
-                {
-                    existingTax.EndDate = startDate.AddDays(-1).ToShortDateString();
-                    try
-                    {
-                        if (existingTax.Save())
-                            AddInfoMsg(new SFileImportLogItem(SFileImportLogItem.ItemAction.E, existingTax.Co, existingTax.Id, FileImportSched.LoggingDescription, "Tax", "TCode", existingTax.Tcode, existingTax.EndDate.ToShortDateString()));
-                        else
-                        {
-                            AddError(SFileImportLogItem.ItemAction.E, existingTax.Id, existingTax.Co, $"Tax: {existingTax.Tcode}", existingTax.Errors);
-                            return false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        existingTax.Errors.Insert(0, "Error updating end date on existing tax. Error: " + ex.Message);
-                        AddError(SFileImportLogItem.ItemAction.E, existingTax.Id, existingTax.Co, $"Tax: {existingTax.Tcode}", existingTax.Errors);
-                        return false;
-                    }
+                if (!CloseTaxBeforeStart(existingTax, startDate))
+                {
+                    return false;
                 }
 
             }
@@ -473,5 +394,44 @@
         {
             return SavePendingRelatedTaxes(co, id, tcode, "N/A", 0, 0, taxType, startDate);
         }
+
+        /// <summary>
+        /// End-dates a stored row the day before startDate when startDate falls strictly inside it.
+        /// Returns true when the row was closed or needed no closing. A failed save or an exception
+        /// is logged and gives false; the caller decides whether to go on to the new row.
+        /// </summary>
+        private bool CloseTaxBeforeStart(ETax existingTax, DateTime startDate)
+        {
+            // Both comparisons are strict. Example: a row running 01/01 to 12/31 with startDate
+            // 07/01 gets EndDate 06/30. When startDate equals the row's own start or end date, the
+            // row is left unchanged.
+            if (!(existingTax.EndDate.ToShortDate() > startDate &&
+                existingTax.StartDate.ToShortDate() < startDate))
+            {
+                return true;
+            }
+
+            // Ending the old row the day before the new start keeps the two date ranges from
+            // overlapping.
+            existingTax.EndDate = startDate.AddDays(-1).ToShortDateString();
+            try
+            {
+                if (existingTax.Save())
+                {
+                    AddInfoMsg(new SFileImportLogItem(SFileImportLogItem.ItemAction.E, existingTax.Co, existingTax.Id, FileImportSched.LoggingDescription, "Tax", "TCode", existingTax.Tcode, existingTax.EndDate.ToShortDateString()));
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception message is put first in the entity's error list so it leads the
+                // logged errors.
+                existingTax.Errors.Insert(0, "Error updating end date on existing tax. Error: " + ex.Message);
+            }
+
+            // Reached after a false return from Save and after an exception alike.
+            AddError(SFileImportLogItem.ItemAction.E, existingTax.Id, existingTax.Co, $"Tax: {existingTax.Tcode}", existingTax.Errors);
+            return false;
+        }
     }
 }
